Motor initialization in the Motors group can be used up without doing anything. If any configuration's motor count in SysOptions_MultiMotor is not a readable number, neither the total nor any thumbnail is written, yet the group is still marked as initialized and the request reports success. Correcting the count later has no effect. A negative count is accepted and makes the total disagree with the thumbnails.

Initialization should only count as done once all four counts are usable, meaning whole numbers of zero or more. Otherwise nothing should be written, the request should report failure, and a later request should try again.

The group carries an IsDataInitialized flag, and motor initialization runs only while that flag is false. Inside that check, SetDefaultMotorValues calls InitializeMotors and then sets the flag with ChangeFrom, whatever happened in between. InitializeMotors returns void, so the caller has no means of learning that it did nothing. And it can do nothing: it parses four texts, TextData1 to TextData4 of SysOptions_MultiMotor, and writes the total and the thumbnails only when all four parse. If one does not, the method simply ends.

That combination is the fault. A single unreadable count uses up the only initialization the group gets. The flag becomes true, no total reaches Motor_NoOfMotors, no thumbnail gets its header, footer or state, and the method returns true, so the request claims to have succeeded. Once somebody fills in the missing count, the next request finds the flag set and skips the work. Nothing in this path would bring the motors back.

Take the texts "2", "0", an empty string and "0". Under the present lines the third TryParse returns false, the whole block is skipped, the flag is set to true and the caller gets true. If the third text then becomes "1", the next request still writes nothing. With the new lines the first request also writes nothing, but the flag stays false and the method returns false. The second request reads 2, 0, 1 and 0, writes a total of 3, labels Motor_Thumbnail1 and 2 as Configuration 0 and Motor_Thumbnail3 as Configuration 2, and only then sets the flag.

There is a second way for a count to be wrong that the parse does not catch. TryParse accepts a leading sign, so "-1" passes as a number. With "2", "0", "1" and "-1" the sum is 2, while the thumbnails are the same three that 2, 0, 1 and 0 produce, because the last configuration is skipped when its count is not above zero. The total and the panel then disagree, and the flag makes that disagreement permanent. I treat a negative number exactly like unreadable text: nothing is written and the request can be repeated.

The remedy is to let InitializeMotors say whether it did its work. It returns true at the end of the block that writes the total and the thumbnails, and false when that block is skipped. SetDefaultMotorValues returns false straight away in the second case, before it reaches the line that sets the flag. The order of the successful path is untouched: thumbnails first, flag afterwards, so the group still never counts as initialized before its data is there.

I considered treating an unreadable count as zero and carrying on. It would always produce some result, but it would also write a total that is too low and then lock it in through the flag, which is the same problem in a less obvious form. Setting the flag before the work, or dropping it, is no better, since the flag is what keeps a later request from overwriting headers and footers that may have been changed since. The existing rule that all four counts must be good is sound; only its outcome was being lost.

Since each count now has two conditions to meet, I want the rule in one place rather than repeated four times. A small private method takes the attribute name, reads the text from SysOptions_MultiMotor, parses it and checks that the number is not below zero. The four reads and four parses shrink to four calls, still made in the same order and all of them made even if an early one fails, as today. The texts are read in the same way as before, so a valid count gives the same number.

Zero needs a deliberate word, because it is easy to reject by accident. A configuration without motors is legitimate, and so are four zeros: the total is then 0, no thumbnail is written, and the group is marked as initialized, just as it is now. A missing flag or one that is already true also keeps its current outcome, which is to skip the work and return true.

What a caller notices is the changed answer. A request that used to report success with unusable counts now reports failure. I think that is the honest reply, but how the panel reacts to it still has to be checked, as it probably has only ever seen success here. Groups whose flag was already set by a failed attempt are not repaired, since nothing distinguishes them from properly initialized ones by the flag alone.

Tests should pin down the empty text followed by a corrected one, checking that the flag stays false, that the total is not written on the first request, and that everything appears on the second. A negative count should behave the same way. Beside those I would keep the 2, 0, 1, 0 case and the all-zero case as proof that valid input still completes once, and that a further request leaves the data alone. The comments that speak of the first request and of success either way have to be corrected too, because both statements stop being true.

@@ -1,6 +1,7 @@
 /*
- * Presents the "Motors" group. On the first initialization request it reads the motor count of
- * each configuration from SysOptions_MultiMotor and writes the total to Motor_NoOfMotors. It then
+ * Presents the "Motors" group. Each initialization request, until one finds all counts usable,
+ * reads the motor count of each configuration from SysOptions_MultiMotor. With usable counts it
+ * writes the total to Motor_NoOfMotors. It then
  * numbers Motor_ThumbnailN parameters consecutively across configurations, each with a header, a
  * footer and an in-progress state. A paste between motor thumbnails first stores both header texts
  * in fields. CopyAttachedFiles uses them as folder names for the nameplate and excitation
@@ -118,18 +119,22 @@
         /// <summary>
         /// Handles the data initialization for Motors
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns false if the motor counts are unusable</returns>
         private bool SetDefaultMotorValues()
         {
             // The IsDataInitialized flag lets motor initialization run only while it is false. A
-            // missing flag skips initialization, and the request reports success either way.
+            // missing flag or one that is already true skips initialization and reports success.
             IExtendedAttribute isInit = CurrentGroup?.GetAttribute("IsDataInitialized");
             if (isInit != null)
             {
                 var value = isInit.AsBoolean();
                 if (!value)
                 {
-                    InitializeMotors();
+                    // Unusable counts leave the flag false, so that a later request tries again.
+                    if (!InitializeMotors())
+                    {
+                        return false;
+                    }
                     // The flag is set after InitializeMotors, so the thumbnails are written before
                     // the group counts as initialized.
                     isInit.ChangeFrom(this, true, true);
@@ -139,25 +144,24 @@
 
         }
 
-        private void InitializeMotors()
+        /// <summary>
+        /// Writes the motor total and the motor thumbnails from the counts of all configurations
+        /// </summary>
+        /// <returns>Returns false, with nothing written, if any of the counts is unusable</returns>
+        private bool InitializeMotors()
         {
             // TextData1 to TextData4 of SysOptions_MultiMotor hold the motor counts of
             // Configuration 0 to 3 as text.
-            var mixedMotors = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", "TextData1");
             int sameMotorCount;
-            var motor0Mix = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", "TextData2");
-            var motor1Mix = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", "TextData3");
-            var motor2Mix = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", "TextData4");
-
-            bool isMixedMotorNoParsed = int.TryParse(mixedMotors.AsString(), out var motorCount);
-            bool isMotor0MixNoParsed = int.TryParse(motor0Mix.AsString(), out var motor0Count);
-            bool isMotor1MixNoParsed = int.TryParse(motor1Mix.AsString(), out var motor1Count);
-            bool isMotor2MixNoParsed = int.TryParse(motor2Mix.AsString(), out var motor2Count);
-
-            // All four counts must parse; if any fails, neither the total nor any thumbnail is
+            bool isMixedMotorNoUsable = TryGetMotorCount("TextData1", out var motorCount);
+            bool isMotor0MixNoUsable = TryGetMotorCount("TextData2", out var motor0Count);
+            bool isMotor1MixNoUsable = TryGetMotorCount("TextData3", out var motor1Count);
+            bool isMotor2MixNoUsable = TryGetMotorCount("TextData4", out var motor2Count);
+
+            // All four counts must be usable; if any is not, neither the total nor any thumbnail is
             // written. With counts 2, 0, 1, 0 the total is 3. Motor_Thumbnail1 and 2 are labelled
             // Configuration 0, and Motor_Thumbnail3 is labelled Configuration 2.
-            if (isMixedMotorNoParsed & isMotor0MixNoParsed & isMotor1MixNoParsed & isMotor2MixNoParsed)
+            if (isMixedMotorNoUsable & isMotor0MixNoUsable & isMotor1MixNoUsable & isMotor2MixNoUsable)
             {
                 sameMotorCount = motorCount + motor0Count + motor1Count + motor2Count;
                 SetLinkedParamAttributeValue("Motor_NoOfMotors", "Value", sameMotorCount);
@@ -180,7 +184,20 @@
                 {
                     SetMotorInfo("Configuration 3", motor2Count, ref seqNumber);
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the motor count of one configuration from SysOptions_MultiMotor
+        /// </summary>
+        /// <returns>Returns false if the text is not a whole number or the number is negative</returns>
+        private bool TryGetMotorCount(string attributeId, out int count)
+        {
+            var countAttribute = GetAttributeOfParameterFromLinkedConf("SysOptions_MultiMotor", attributeId);
+            // A negative count would lower the total without taking away any thumbnail.
+            return int.TryParse(countAttribute.AsString(), out count) && count >= 0;
         }
 
         /// <summary>
